The side-view canal outline looks wrong where its segments meet. Each segment gets all five grade strokes before the next one starts, so the next segment's lower-grade strokes paint over the previous segment's finished Five stroke at the shared point. We want the higher grade on top along the whole ring, corners and the closing point included, so the outline reads as one continuous line. Endpoints, pens and the LowLevel/UpperLevel split stay as they are. A point array that is too short still fails, though it may leave different partial strokes behind.

DrawCanalArray strokes the canal ring one segment at a time. For row 1 it calls DrawLine five times between points 0 and 1, with the LowLevel pens One to Five, and only then moves on to row 2 between points 1 and 2. The same shape repeats through row 14, which runs from point 13 back to point 0 with the UpperLevel pens. The comment in row 1 already states the rule that matters: drawing happens in call order, and each later stroke paints over the earlier ones wherever they overlap.

That rule gives the right stacking inside a segment and the wrong one between segments. Consecutive rows share an endpoint, so their strokes overlap around that point whenever the pens have any width. When row 2 begins with its One stroke, row 1 already has its Five stroke in place, and the new One stroke lands on top of it. The comment at the end of row 14 says stroke Five ends up on top over the strokes beneath it, but that holds only against the four strokes of its own segment.

A small example makes this concrete. I assume point 0 at (0, 0), point 1 at (100, 0) and point 2 at (100, 100), with pen One 10 wide, pen Five 2 wide, the others in between, and flat line ends. Row 1 leaves its Five stroke over x from 0 to 100 and y from -1 to 1. Row 2 then draws One over x from 95 to 105 and y from 0 to 100, which covers the lower half of the row 1 Five stroke for its last 5 units. Row 2's own Five stroke covers only x from 99 to 101, so between x 95 and 99 a lower grade stays visible where Five should be.

With the strokes grouped by grade, the same points give a different sequence. One is drawn on both segments, then Two on both, and so on, with Five on both at the very end. Nothing of a lower grade comes after the row 1 Five stroke, so its full length from x 0 to 100 stays visible. The two Five strokes overlap only each other near point 1, which is what a continuous outline should look like.

So the cause is purely the nesting: segments on the outside, grades on the inside. I turn it around. DrawCanalArray becomes five calls, one per grade from One to Five, and a private method, DrawCanalOutlinePass, walks the fourteen rows once with the pens of that grade. It takes two pens because the ring uses two sets: rows 1 to 4 use the LowLevel pen and rows 5 to 14 the UpperLevel pen.

The alternative I consider first is DrawPolygon, one call per pen, which would also join the corners properly. It does not fit, because a single polygon takes a single pen and this ring changes pen sets at points 4 and 0. Two open polylines per grade would get around that, but they would bring line joins into the picture and change the corner shape beyond the stacking. It would also tie the code to the element type of pCanalArray, while the present lines only need X and Y from each element.

Another option is a loop over the indices with the grades outside. It would be shorter still, but the rows carry comments about where the pen sets meet and how the closing row works, and those read well next to explicit rows. Keeping one explicit call per row leaves the geometry easy to check against what is there today, and the only thing that moves is the order. Collapsing the rows into a loop can come later without touching the drawing result.

The order of rows within a pass matters too, and I keep it as it is. At point 4, row 5 is drawn after row 4, so the UpperLevel stroke still lies over the LowLevel stroke of the same grade. At point 0, the closing row still comes after row 1, so there too the UpperLevel stroke of a grade lies over the LowLevel one. What changes at both places is that UpperLevel One to Four no longer cover LowLevel Five; only UpperLevel Five does.

The amount of work stays the same. Fourteen segments times five grades is 70 DrawLine calls either way, with the same endpoints and the same pens. The sixth call, for instance, is LowLevel One from point 1 to point 2 today and becomes UpperLevel One from point 5 to point 6, while the seventieth is UpperLevel Five from point 13 to point 0 in both cases. If some pens are partly transparent, the blend along the middle of a segment is also unchanged, because the grades still arrive there from One to Five.

A short point array is the one case where the failure leaves something different behind. With ten points, index 10 is first read in row 10. Today that read fails after 45 calls, with nine segments carrying all five strokes. With passes it fails after nine calls, in the first pass, so the same nine segments carry only the One stroke. The summary says that segments already stroked stay on the surface, and that remains true, so I do not add a length check.

Some comments need to follow the code. The summary tells a maintainer who adds points to add matching rows "here", and those rows now live in DrawCanalOutlinePass, so it should name that method. The row 1 remark about five calls in a row no longer describes a row, and its point about call order moves to the five pass calls. The row 6 remark about five pens per row becomes one stroke with the pen of the pass, and the closing remark about stroke Five belongs with the final pass.

The new method needs a parameter type for the pens. They are all handed to DrawLine on SideviewGraphics, which is probably a System.Drawing.Graphics, so System.Drawing.Pen is the fitting type. I write it fully qualified, so the file needs no using directive and the name cannot be mistaken for something else in the namespace.

For callers nothing changes in how they use this. The side-view level drawing calls DrawCanalArray() without arguments, and the name, the empty parameter list and the private access all stay. Both methods sit in the same partial class, so the pens and the surface are reached exactly as before. Whether another part of the class already has a method called DrawCanalOutlinePass still has to be checked, though a clash is unlikely and the compiler would report one with the same parameters.

A test should pin down the stacking, not the call count alone. Drawing onto a bitmap with five clearly different colours and decreasing widths, I would sample a pixel just before point 1 on the first segment and expect the Five colour, where today's order gives a lower grade. I would do the same just before point 4 and on the first segment right beside point 0, where the sets meet. A pixel in the middle of a LowLevel and of an UpperLevel segment should show the same colour before and after, which guards the pen split.

@@ -16,137 +16,91 @@
         /// Needs pCanalArray to hold at least fourteen points, because indices 0 through 13 are
         /// read directly. With fewer points, an index read fails partway through, and any segments
         /// already stroked stay on the surface. Points past index 13 are never read, so adding more
-        /// points changes nothing unless matching rows are added here and the closing row is moved
-        /// to the new last index.
+        /// points changes nothing unless matching rows are added to DrawCanalOutlinePass and the
+        /// closing row there is moved to the new last index.
         /// </summary>
         private void DrawCanalArray()
         {
+            // Each call strokes the whole ring with one grade, so a later grade paints over every
+            // earlier one wherever they overlap, also at the points where two segments meet. Grade
+            // Five comes last and ends up on top; swapping the calls can change how the ring looks.
+            DrawCanalOutlinePass(pensDrawImageClass.LowLevelOneGradeDiggingLevelPen, pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen);
+            DrawCanalOutlinePass(pensDrawImageClass.LowLevelTwoGradeDiggingLevelPen, pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen);
+            DrawCanalOutlinePass(pensDrawImageClass.LowLevelThreeGradeDiggingLevelPen, pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen);
+            DrawCanalOutlinePass(pensDrawImageClass.LowLevelFourGradeDiggingLevelPen, pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen);
+            DrawCanalOutlinePass(pensDrawImageClass.LowLevelFiveGradeDiggingLevelPen, pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen);
+        }
+
+        /// <summary>
+        /// Strokes the closed ring once, rows 1 to 4 with lowLevelPen and rows 5 to 14 with
+        /// upperLevelPen.
+        /// </summary>
+        private void DrawCanalOutlinePass(System.Drawing.Pen lowLevelPen, System.Drawing.Pen upperLevelPen)
+        {
             // Row 1
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelOneGradeDiggingLevelPen, pCanalArray[0].X, pCanalArray[0].Y, pCanalArray[1].X, pCanalArray[1].Y);
-            // All five calls in a row use the same two endpoints and differ only in pen. Drawing
-            // happens in call order, so each later stroke paints over the earlier ones wherever
-            // they overlap. Swapping the order of the calls can therefore change how the segment
-            // looks.
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelTwoGradeDiggingLevelPen, pCanalArray[0].X, pCanalArray[0].Y, pCanalArray[1].X, pCanalArray[1].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelThreeGradeDiggingLevelPen, pCanalArray[0].X, pCanalArray[0].Y, pCanalArray[1].X, pCanalArray[1].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelFourGradeDiggingLevelPen, pCanalArray[0].X, pCanalArray[0].Y, pCanalArray[1].X, pCanalArray[1].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelFiveGradeDiggingLevelPen, pCanalArray[0].X, pCanalArray[0].Y, pCanalArray[1].X, pCanalArray[1].Y);
+            SideviewGraphics.DrawLine(lowLevelPen, pCanalArray[0].X, pCanalArray[0].Y, pCanalArray[1].X, pCanalArray[1].Y);
 
             // Row 2
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelOneGradeDiggingLevelPen, pCanalArray[1].X, pCanalArray[1].Y, pCanalArray[2].X, pCanalArray[2].Y);
             // This segment starts at point 1, which is where row 1 ended, so consecutive rows
             // share an endpoint and form one unbroken path. Moving a single point in pCanalArray
             // therefore shifts both segments that touch it; for example, moving point 1 changes
             // rows 1 and 2.
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelTwoGradeDiggingLevelPen, pCanalArray[1].X, pCanalArray[1].Y, pCanalArray[2].X, pCanalArray[2].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelThreeGradeDiggingLevelPen, pCanalArray[1].X, pCanalArray[1].Y, pCanalArray[2].X, pCanalArray[2].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelFourGradeDiggingLevelPen, pCanalArray[1].X, pCanalArray[1].Y, pCanalArray[2].X, pCanalArray[2].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelFiveGradeDiggingLevelPen, pCanalArray[1].X, pCanalArray[1].Y, pCanalArray[2].X, pCanalArray[2].Y);
+            SideviewGraphics.DrawLine(lowLevelPen, pCanalArray[1].X, pCanalArray[1].Y, pCanalArray[2].X, pCanalArray[2].Y);
 
             // Row 3
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelOneGradeDiggingLevelPen, pCanalArray[2].X, pCanalArray[2].Y, pCanalArray[3].X, pCanalArray[3].Y);
             // Point 2 ends row 2 and starts row 3, following the same chaining rule: row n runs
             // from index n-1 to index n.
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelTwoGradeDiggingLevelPen, pCanalArray[2].X, pCanalArray[2].Y, pCanalArray[3].X, pCanalArray[3].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelThreeGradeDiggingLevelPen, pCanalArray[2].X, pCanalArray[2].Y, pCanalArray[3].X, pCanalArray[3].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelFourGradeDiggingLevelPen, pCanalArray[2].X, pCanalArray[2].Y, pCanalArray[3].X, pCanalArray[3].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelFiveGradeDiggingLevelPen, pCanalArray[2].X, pCanalArray[2].Y, pCanalArray[3].X, pCanalArray[3].Y);
+            SideviewGraphics.DrawLine(lowLevelPen, pCanalArray[2].X, pCanalArray[2].Y, pCanalArray[3].X, pCanalArray[3].Y);
 
             // Row 4
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelOneGradeDiggingLevelPen, pCanalArray[3].X, pCanalArray[3].Y, pCanalArray[4].X, pCanalArray[4].Y);
             // This is the last segment drawn with the LowLevel pens. It ends at point 4, where the
             // outline switches pen sets.
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelTwoGradeDiggingLevelPen, pCanalArray[3].X, pCanalArray[3].Y, pCanalArray[4].X, pCanalArray[4].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelThreeGradeDiggingLevelPen, pCanalArray[3].X, pCanalArray[3].Y, pCanalArray[4].X, pCanalArray[4].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelFourGradeDiggingLevelPen, pCanalArray[3].X, pCanalArray[3].Y, pCanalArray[4].X, pCanalArray[4].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelFiveGradeDiggingLevelPen, pCanalArray[3].X, pCanalArray[3].Y, pCanalArray[4].X, pCanalArray[4].Y);
+            SideviewGraphics.DrawLine(lowLevelPen, pCanalArray[3].X, pCanalArray[3].Y, pCanalArray[4].X, pCanalArray[4].Y);
 
             // Row 5
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[4].X, pCanalArray[4].Y, pCanalArray[5].X, pCanalArray[5].Y);
             // From here on, every segment uses the UpperLevel pens. Point 4 is therefore touched
             // by both sets, as the end of row 4 and the start of row 5. Changing which rows use
             // which set moves the place along the outline where the look changes.
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[4].X, pCanalArray[4].Y, pCanalArray[5].X, pCanalArray[5].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[4].X, pCanalArray[4].Y, pCanalArray[5].X, pCanalArray[5].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[4].X, pCanalArray[4].Y, pCanalArray[5].X, pCanalArray[5].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[4].X, pCanalArray[4].Y, pCanalArray[5].X, pCanalArray[5].Y);
+            SideviewGraphics.DrawLine(upperLevelPen, pCanalArray[4].X, pCanalArray[4].Y, pCanalArray[5].X, pCanalArray[5].Y);
 
             // Row 6
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[5].X, pCanalArray[5].Y, pCanalArray[6].X, pCanalArray[6].Y);
-            // Rows 6 to 13 all repeat the same pattern: the five UpperLevel pens in order One to
-            // Five between index n-1 and index n.
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[5].X, pCanalArray[5].Y, pCanalArray[6].X, pCanalArray[6].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[5].X, pCanalArray[5].Y, pCanalArray[6].X, pCanalArray[6].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[5].X, pCanalArray[5].Y, pCanalArray[6].X, pCanalArray[6].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[5].X, pCanalArray[5].Y, pCanalArray[6].X, pCanalArray[6].Y);
+            // Rows 6 to 13 all repeat the same pattern: one stroke with the UpperLevel pen of this
+            // pass between index n-1 and index n.
+            SideviewGraphics.DrawLine(upperLevelPen, pCanalArray[5].X, pCanalArray[5].Y, pCanalArray[6].X, pCanalArray[6].Y);
 
             // Row 7
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[6].X, pCanalArray[6].Y, pCanalArray[7].X, pCanalArray[7].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[6].X, pCanalArray[6].Y, pCanalArray[7].X, pCanalArray[7].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[6].X, pCanalArray[6].Y, pCanalArray[7].X, pCanalArray[7].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[6].X, pCanalArray[6].Y, pCanalArray[7].X, pCanalArray[7].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[6].X, pCanalArray[6].Y, pCanalArray[7].X, pCanalArray[7].Y);
+            SideviewGraphics.DrawLine(upperLevelPen, pCanalArray[6].X, pCanalArray[6].Y, pCanalArray[7].X, pCanalArray[7].Y);
 
             // Row 8
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[7].X, pCanalArray[7].Y, pCanalArray[8].X, pCanalArray[8].Y);
             // Point 8 is the end of this segment and the start of row 9, so it joins two
             // UpperLevel segments.
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[7].X, pCanalArray[7].Y, pCanalArray[8].X, pCanalArray[8].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[7].X, pCanalArray[7].Y, pCanalArray[8].X, pCanalArray[8].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[7].X, pCanalArray[7].Y, pCanalArray[8].X, pCanalArray[8].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[7].X, pCanalArray[7].Y, pCanalArray[8].X, pCanalArray[8].Y);
+            SideviewGraphics.DrawLine(upperLevelPen, pCanalArray[7].X, pCanalArray[7].Y, pCanalArray[8].X, pCanalArray[8].Y);
 
             // Row 9
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[8].X, pCanalArray[8].Y, pCanalArray[9].X, pCanalArray[9].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[8].X, pCanalArray[8].Y, pCanalArray[9].X, pCanalArray[9].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[8].X, pCanalArray[8].Y, pCanalArray[9].X, pCanalArray[9].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[8].X, pCanalArray[8].Y, pCanalArray[9].X, pCanalArray[9].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[8].X, pCanalArray[8].Y, pCanalArray[9].X, pCanalArray[9].Y);
+            SideviewGraphics.DrawLine(upperLevelPen, pCanalArray[8].X, pCanalArray[8].Y, pCanalArray[9].X, pCanalArray[9].Y);
 
             // Row 10
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[9].X, pCanalArray[9].Y, pCanalArray[10].X, pCanalArray[10].Y);
             // Row 10 runs from index 9 to index 10. Point 10 is shared with row 11.
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[9].X, pCanalArray[9].Y, pCanalArray[10].X, pCanalArray[10].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[9].X, pCanalArray[9].Y, pCanalArray[10].X, pCanalArray[10].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[9].X, pCanalArray[9].Y, pCanalArray[10].X, pCanalArray[10].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[9].X, pCanalArray[9].Y, pCanalArray[10].X, pCanalArray[10].Y);
+            SideviewGraphics.DrawLine(upperLevelPen, pCanalArray[9].X, pCanalArray[9].Y, pCanalArray[10].X, pCanalArray[10].Y);
 
             // Row 11
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[10].X, pCanalArray[10].Y, pCanalArray[11].X, pCanalArray[11].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[10].X, pCanalArray[10].Y, pCanalArray[11].X, pCanalArray[11].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[10].X, pCanalArray[10].Y, pCanalArray[11].X, pCanalArray[11].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[10].X, pCanalArray[10].Y, pCanalArray[11].X, pCanalArray[11].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[10].X, pCanalArray[10].Y, pCanalArray[11].X, pCanalArray[11].Y);
+            SideviewGraphics.DrawLine(upperLevelPen, pCanalArray[10].X, pCanalArray[10].Y, pCanalArray[11].X, pCanalArray[11].Y);
 
             // Row 12
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[11].X, pCanalArray[11].Y, pCanalArray[12].X, pCanalArray[12].Y);
             // Row 12 links point 11 to point 12. Point 12 is also the start of row 13.
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[11].X, pCanalArray[11].Y, pCanalArray[12].X, pCanalArray[12].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[11].X, pCanalArray[11].Y, pCanalArray[12].X, pCanalArray[12].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[11].X, pCanalArray[11].Y, pCanalArray[12].X, pCanalArray[12].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[11].X, pCanalArray[11].Y, pCanalArray[12].X, pCanalArray[12].Y);
+            SideviewGraphics.DrawLine(upperLevelPen, pCanalArray[11].X, pCanalArray[11].Y, pCanalArray[12].X, pCanalArray[12].Y);
 
             // Row 13
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[12].X, pCanalArray[12].Y, pCanalArray[13].X, pCanalArray[13].Y);
             // Point 13 is the last index read as a segment end here; it is read again as the start
             // of the closing row 14.
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[12].X, pCanalArray[12].Y, pCanalArray[13].X, pCanalArray[13].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[12].X, pCanalArray[12].Y, pCanalArray[13].X, pCanalArray[13].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[12].X, pCanalArray[12].Y, pCanalArray[13].X, pCanalArray[13].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[12].X, pCanalArray[12].Y, pCanalArray[13].X, pCanalArray[13].Y);
+            SideviewGraphics.DrawLine(upperLevelPen, pCanalArray[12].X, pCanalArray[12].Y, pCanalArray[13].X, pCanalArray[13].Y);
 
             // Row 14
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[13].X, pCanalArray[13].Y, pCanalArray[0].X, pCanalArray[0].Y);
             // The closing row goes from index 13 back to index 0 instead of on to index 14. This
             // makes the outline a closed ring, and without it a gap would remain between the last
             // and first points. Point 0 is where the UpperLevel segment meets the first LowLevel
             // segment, so it is the second place where the pen sets meet, after point 4.
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[13].X, pCanalArray[13].Y, pCanalArray[0].X, pCanalArray[0].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[13].X, pCanalArray[13].Y, pCanalArray[0].X, pCanalArray[0].Y);
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[13].X, pCanalArray[13].Y, pCanalArray[0].X, pCanalArray[0].Y);
-            // Stroke Five is the last one drawn on every segment, so it ends up on top along the
-            // whole outline wherever its line overlaps the four strokes beneath it.
-            SideviewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[13].X, pCanalArray[13].Y, pCanalArray[0].X, pCanalArray[0].Y);
+            SideviewGraphics.DrawLine(upperLevelPen, pCanalArray[13].X, pCanalArray[13].Y, pCanalArray[0].X, pCanalArray[0].Y);
         }
     }
 }
